The dashboard buckets everything by UTC calendar days. "Today", the week, month and year frames, the days of a custom range and the per-day series all begin and end at UTC midnight. A firm whose staff work several hours away from UTC sees an evening upload counted on tomorrow's date, and their "week" starts and ends at the wrong hour. Callers should be able to say which time zone the dashboard is read in, so that frames and daily series follow that zone's calendar days, including its daylight-saving changes. When no zone is given, every result should stay exactly as it is now.

Today `Frame` computes `tomorrow` as `DateTime.UtcNow.Date.AddDays(1)` and builds every named frame from it. For "custom" it keeps `from?.Date` and `to?.Date.AddDays(1)`. All bounds are therefore UTC midnights. `CountAsync` uses the same calendar for its series. `dataDays` and the three groupings key on `d.Date` and `c.CreatedAt.Date`, which is the UTC day of a stored timestamp. The comparison against `UtcNow` suggests the stored `CreatedAt` and `FinalizedAt` values are probably UTC instants. So each day is a UTC day, and nothing lets a caller shift it.

Take a firm on UTC-5 in January. Suppose the clock reads 2024-01-15 03:00 UTC, which is 22:00 on the 14th for them. Under the present lines, "week" gives a start of Jan 9 00:00 UTC and an end of Jan 16 00:00 UTC. The series runs from Jan 9 to Jan 15, so it already shows a "today" the firm has not reached yet. A report created at that moment lands in the Jan 15 bucket. A report the firm uploads at 20:00 local time on the 9th is stored as Jan 10 01:00 UTC and appears one day late. Every day boundary is off by five hours for them.

What I want is a half-open range of whole local days, expressed as UTC instants. The query builders such as `Reports` and `Cases` then need no change. They compare `CreatedAt` against `start.Value` and `end.Value`, and a UTC instant at local midnight works there just as well as a UTC midnight. The admin repository passes `frame.Start` and `frame.End` straight into those builders and into `CountAsync`, and the user repository passes them into `CountAsync`. Keeping the tuple shape and its meaning as UTC instants keeps all of those call sites working.

The zone arrives as an optional trailing `TimeZoneInfo zone = null` on both `Frame` and `CountAsync`, and null becomes `TimeZoneInfo.Utc`. The existing calls compile as they are. I considered passing a UTC offset instead of a zone. A fixed offset is wrong for half the year wherever daylight saving applies, and a one-year frame crosses two transitions. I also considered converting inside SQL. That would tie the code to one provider's time-zone functions. It is also unnecessary: the bounds are only two instants, and the series are already grouped in memory.

Two small private helpers do the conversions. `ToUtc` turns a local wall-clock time in the zone into a UTC instant. `LocalDay` turns a stored UTC time into its calendar day in the zone. Both return their input unchanged (respectively `utc.Date`) when the zone is UTC. That short cut matters more than it looks. Without it, `TimeZoneInfo.ConvertTimeToUtc` would stamp `DateTimeKind.Utc` on a custom `from` that arrived as Unspecified. That could change how a provider binds the parameter, and how the series `DateTime` serializes. With the short cut, the default path yields the very same values, kinds included, as the present expressions.

Daylight saving needs care at midnight, because some zones move their clocks exactly then. `ConvertTimeToUtc` throws for a time that does not exist. So when local midnight falls in a spring-forward gap, `ToUtc` steps forward a minute at a time while `IsInvalidTime` holds, and the day then starts at its first real minute. At a fall-back midnight the time is ambiguous, and `ConvertTimeToUtc` would assume standard time, which is the second occurrence. That would move the first hour of the day into the previous one. For an ambiguous time I take the largest of `GetAmbiguousTimeOffsets` instead, which gives the earlier instant, so the day starts at its first occurrence of midnight. Before calling any of these I set the kind to Unspecified, because `ConvertTimeToUtc` rejects a Utc or Local kind that does not match the source zone.

For "today" in the zone I use `TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone).Date.AddDays(1)`. The "week", "month" and "year" starts then subtract local days from that local midnight before converting. So a week spanning a transition is seven local days long, even if it lasts 167 or 169 hours. The custom branch keeps only the date part of `from` and `to`. It reads those dates as calendar dates in the zone, converts `from`'s midnight to UTC, and converts the midnight after `to`. A null bound still stays open, and a `from` after `to` still gives an empty range.

In `CountAsync` the series must use the same calendar as the bounds. Otherwise the seven filtered days of a week frame would be spread over eight UTC buckets. `dataDays`, `files`, `finalizedPerDay` and `casesPerDay` therefore all key on `LocalDay`. `first` becomes the local day of `start` when there is one, and otherwise the earliest data day as before. `last` used to be `end?.AddDays(-1)`. Now that `end` is an instant at local midnight, I take the local day of `end` minus one tick. That gives the last day inside the half-open range. Under UTC, an end of D+1 00:00 yields D either way, so the default output stays the same. The existing loop then walks `first.Value.Date` to `last.Value.Date` and needs no change.

The gap case checks out at the end bound too. If clocks jump from 00:00 to 01:00 on day D+1, `end` is the UTC instant of 01:00 local. One tick earlier is still under the old offset, which is 23:59:59.9999999 on day D. So `last` is D, as it should be. At a fall-back midnight, `end` is the first occurrence, and one tick earlier is again late on D.

Back to the example with a UTC-5 zone. "week" now has a `tomorrow` of Jan 15 local, so the start is Jan 8 00:00 local, which is Jan 8 05:00 UTC. The end is Jan 15 05:00 UTC. The series runs from Jan 8 to Jan 14, and "today" is the 14th, as the firm sees it. The upload at 20:00 local on the 9th, stored as Jan 10 01:00 UTC, now goes to the Jan 9 bucket. With no zone passed, the same clock gives Jan 9 00:00 UTC to Jan 16 00:00 UTC and the Jan 9 to Jan 15 series, exactly as now.

`LocalDay` treats stored values as UTC by forcing their kind to Utc before converting. That matches how the frames are compared today, but it is an assumption about the stored data and probably still worth checking against the model configuration. A day produced for a non-UTC zone carries Unspecified kind. It is a calendar date in that zone, and stamping it Utc would make a serializer append a "Z" that misstates it. The dictionaries and the lookup compare `DateTime` by ticks only, so mixed kinds cannot cause a missed bucket.

Several comments describe UTC days and the `end.AddDays(-1)` rule, and those become false. The file header, the summary above `Frame`, the comments on `tomorrow` and on the custom branch, and the explanation next to `first` and `last` all need to speak of days in the zone. The remark that converted and qualification counts sit on the case's creation day stays true; it should now say the creation day in the zone.

Tests should pin down several things. With no zone, `Frame` and `CountAsync` must give identical values and kinds to today's for every frame type. A fixed-offset zone should shift the week bounds by that offset and move a late-evening record into the earlier day. A zone whose clocks spring forward at midnight should yield a start at 01:00 local, without throwing. A fall-back midnight should start the day at the first occurrence. A custom range in a non-UTC zone should produce a series whose first and last days are exactly `from`'s and `to`'s dates.

@@ -1,10 +1,12 @@
 /*
- * Turns a frame name and optional dates into a half-open UTC day range, then applies it to one
- * query builder per entity over a given set of user ids. userIds arrives as an IQueryable, so each
+ * Turns a frame name and optional dates into a half-open range of whole days in a time zone (UTC
+ * unless the caller names another), expressed as UTC instants, then applies it to one query
+ * builder per entity over a given set of user ids. userIds arrives as an IQueryable, so each
  * membership test is translated into the SQL of the query that uses it rather than run in memory.
  * The Start and End from Frame are passed unchanged to every builder, so all counts share one set
  * of bounds. CountAsync runs the counts one after another on the single context, then loads
- * creation and finalization dates to build two per-day series in memory.
+ * creation and finalization dates to build two per-day series in memory, with each stored UTC
+ * time placed on its calendar day in the same zone.
  */
 using DataLayer.Dtos.Dashboard;
 using EzPrms.Configurations;
@@ -19,30 +21,59 @@
     // (all firms, or one firm with its staff): the same computation over a different set of users.
     internal static class DashboardCounts
     {
-        // The frame as [Start, End) in UTC days; a null bound is open. "week" is the last 7 days,
-        // "month" the last 30 days (not the calendar month), "year" the last 365 days, all ending
-        // today; "custom" runs from the day of `from` through the day of `to`; anything else is all
-        // time.
-        public static (DateTime? Start, DateTime? End) Frame(string type, DateTime? from, DateTime? to)
-        {
-            // If today is day D in UTC, this is midnight starting D+1 and is the exclusive end.
-            // "week" then starts at D-6, so D-6 through D gives seven whole days, today included.
-            var tomorrow = DateTime.UtcNow.Date.AddDays(1);
+        // The frame as [Start, End) in whole days of the zone, given as UTC instants; a null bound
+        // is open. A null zone means UTC, and then the bounds are UTC midnights. "week" is the last
+        // 7 days, "month" the last 30 days (not the calendar month), "year" the last 365 days, all
+        // ending today in the zone; "custom" runs from the day of `from` through the day of `to`,
+        // both read as dates in the zone; anything else is all time.
+        public static (DateTime? Start, DateTime? End) Frame(string type, DateTime? from, DateTime? to, TimeZoneInfo zone = null)
+        {
+            zone ??= TimeZoneInfo.Utc;
+            // If today is day D in the zone, this is the local midnight starting D+1, and its UTC
+            // instant is the exclusive end. "week" then starts at D-6, so D-6 through D gives seven
+            // whole local days, today included, however many hours daylight saving makes them.
+            var tomorrow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone).Date.AddDays(1);
             // A null type makes the switch value null and falls to all time. Surrounding spaces
             // and letter case are ignored, so " Week " matches "week".
             switch (type?.Trim().ToLower())
             {
-                case "week": return (tomorrow.AddDays(-7), tomorrow);
-                case "month": return (tomorrow.AddDays(-30), tomorrow);
-                case "year": return (tomorrow.AddDays(-365), tomorrow);
+                case "week": return (ToUtc(tomorrow.AddDays(-7), zone), ToUtc(tomorrow, zone));
+                case "month": return (ToUtc(tomorrow.AddDays(-30), zone), ToUtc(tomorrow, zone));
+                case "year": return (ToUtc(tomorrow.AddDays(-365), zone), ToUtc(tomorrow, zone));
                 // A null from leaves the start open and a null to leaves the end open. Only the
                 // date part of from is kept. to's whole day is included: a to of day D at 15:00
-                // gives an end of D+1 at 00:00. A from later than to gives an empty range, so
-                // every count is zero.
-                case "custom": return (from?.Date, to?.Date.AddDays(1));
+                // gives an end at the zone's midnight starting D+1. A from later than to gives an
+                // empty range, so every count is zero.
+                case "custom":
+                    return (from.HasValue ? ToUtc(from.Value.Date, zone) : (DateTime?)null,
+                        to.HasValue ? ToUtc(to.Value.Date.AddDays(1), zone) : (DateTime?)null);
                 // For any other type, from and to are ignored even when supplied.
                 default: return (null, null);
             }
+        }
+
+        // The UTC instant at which the given wall-clock time occurs in the zone. Under UTC the
+        // value is returned as it is, kind included, so the default frames are exactly UTC days.
+        private static DateTime ToUtc(DateTime local, TimeZoneInfo zone)
+        {
+            if (zone.Equals(TimeZoneInfo.Utc)) return local;
+            local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            // Where the clocks jump forward over midnight, the day starts at its first minute that
+            // exists.
+            while (zone.IsInvalidTime(local)) local = local.AddMinutes(1);
+            // Where they fall back over midnight, the day starts at the first occurrence, which
+            // has the larger offset and so the earlier UTC instant.
+            if (zone.IsAmbiguousTime(local))
+                return DateTime.SpecifyKind(local - zone.GetAmbiguousTimeOffsets(local).Max(), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
+
+        // The calendar day in the zone of a stored UTC time. Under UTC this is the value's own
+        // date with its kind kept; in another zone the day carries no kind.
+        private static DateTime LocalDay(DateTime utc, TimeZoneInfo zone)
+        {
+            if (zone.Equals(TimeZoneInfo.Utc)) return utc.Date;
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), zone).Date;
         }
 
         // The rows of the given users that fall in the frame.
@@ -98,9 +129,11 @@
             return query;
         }
 
-        // The counts over the given users' data in the frame, with the per-day series.
-        public static async Task<GlobalDashboardDto> CountAsync(PrmsDbContext context, IQueryable<Guid> userIds, DateTime? start, DateTime? end)
-        {
+        // The counts over the given users' data in the frame, with the per-day series. The zone
+        // should be the one the frame was built in; a null zone means UTC.
+        public static async Task<GlobalDashboardDto> CountAsync(PrmsDbContext context, IQueryable<Guid> userIds, DateTime? start, DateTime? end, TimeZoneInfo zone = null)
+        {
+            zone ??= TimeZoneInfo.Utc;
             // These are only query definitions. Each count or sum below sends its own SQL query:
             // fifteen in total, awaited one at a time because a DbContext runs one operation at a
             // time.
@@ -127,7 +160,8 @@
                 MarketingLibraryCount = await MarketingLibraries(context, userIds, start, end).CountAsync()
             };
 
-            // The per-day series: the days of the frame; an open bound takes the span of the data.
+            // The per-day series: the days of the frame in the zone; an open bound takes the span
+            // of the data.
             var fileDays = await reports.Select(r => r.CreatedAt).ToListAsync();
             // All matching dates are brought into memory, and grouping by day happens below in C#.
             var finalizedDays = await finalized.Select(c => c.FinalizedAt ?? c.CreatedAt).ToListAsync();
@@ -137,23 +171,25 @@
                 .Select(c => new { c.CreatedAt, c.IsConverted, c.QualificationStatus })
                 .ToListAsync();
 
-            // Converted and qualification counts are placed on a case's creation day, not on the
-            // day it was converted or qualified.
-            var dataDays = fileDays.Concat(finalizedDays).Concat(caseDays.Select(c => c.CreatedAt)).Select(d => d.Date).ToList();
-            // With a week frame, first is D-6 and last is end minus one day, D, giving seven
-            // entries. With an all-time frame and data on days A and B, the series runs from A to
-            // B, and empty days between get zeros. With no bound and no data, both series stay
-            // empty.
-            var first = start ?? (dataDays.Count > 0 ? dataDays.Min() : (DateTime?)null);
+            // Converted and qualification counts are placed on a case's creation day in the zone,
+            // not on the day it was converted or qualified.
+            var dataDays = fileDays.Concat(finalizedDays).Concat(caseDays.Select(c => c.CreatedAt)).Select(d => LocalDay(d, zone)).ToList();
+            // With a week frame, first is D-6 and last is the day in the zone of the instant just
+            // before end, D, giving seven entries. With an all-time frame and data on days A and
+            // B, the series runs from A to B, and empty days between get zeros. With no bound and
+            // no data, both series stay empty.
+            var first = start.HasValue ? LocalDay(start.Value, zone) : (dataDays.Count > 0 ? dataDays.Min() : (DateTime?)null);
             // If end is given but there is no data and no start, first stays null and no series is
-            // built.
-            var last = end?.AddDays(-1) ?? (dataDays.Count > 0 ? dataDays.Max() : (DateTime?)null);
-
-            var files = fileDays.GroupBy(d => d.Date).ToDictionary(g => g.Key, g => g.Count());
-            var finalizedPerDay = finalizedDays.GroupBy(d => d.Date).ToDictionary(g => g.Key, g => g.Count());
+            // built. One tick before end is still inside the range, even where the zone's clocks
+            // jumped over the midnight that end stands for.
+            var last = end.HasValue ? LocalDay(end.Value.AddTicks(-1), zone) : (dataDays.Count > 0 ? dataDays.Max() : (DateTime?)null);
+
+            // Every bucket is keyed by the day in the zone, the same calendar as first and last.
+            var files = fileDays.GroupBy(d => LocalDay(d, zone)).ToDictionary(g => g.Key, g => g.Count());
+            var finalizedPerDay = finalizedDays.GroupBy(d => LocalDay(d, zone)).ToDictionary(g => g.Key, g => g.Count());
             // A lookup returns an empty sequence for a day with no cases, so casesPerDay[day] does
             // not throw where a dictionary indexer would.
-            var casesPerDay = caseDays.ToLookup(c => c.CreatedAt.Date);
+            var casesPerDay = caseDays.ToLookup(c => LocalDay(c.CreatedAt, zone));
 
             dto.MonthlyReport = new List<MonthlyReportDto>();
             dto.Qualification = new List<QualificationDto>();
